When Load finds the configuration worksheet but rejects it, because the reader throws or because the stored version differs from CanvasApplication.Version, the exception reaches the caller. The rejected object stays behind, though. It remains as the store's Configuration and as CanvasApplication.Configuration, marked as activated. The rest of the add-in then runs on a configuration that was just declared invalid, and whatever was active before is lost. A failed Load should leave both back at the values they had before the call. The caller should still get the same exception.

Today, when the sheet exists, Load caches the sheet in configurationWorksheet. It then builds a new Configuration(false), sets IsActivated to true, assigns it to the configuration field and to CanvasApplication.Configuration, and only after that lets WorksheetConfigurationStoreReader fill it. If read throws a CanvasConfigurationReadException, the catch block does `throw ex`. If the version check fails, a CanvasException("Invalid version.") is thrown. On neither path is anything undone. The comments even say so: the static property refers to the new instance "also if reading throws", and it "keeps the object read from it" after a version mismatch. The cause is that the global is published before the outcome is known, and nothing is rolled back.

Here is an example. Suppose the store holds a good configuration C0, and CanvasApplication.Configuration is also C0. The workbook then gets a configuration sheet whose version string differs from CanvasApplication.Version. Calling Load now throws CanvasException("Invalid version."). Afterwards store.Configuration and CanvasApplication.Configuration both point at the freshly read object, with that foreign version and IsActivated true. With the new lines the same exception is thrown, and both are C0 again. If instead the sheet is malformed and the reader throws a CanvasConfigurationReadException, the result is the same: the caller gets that exception, and before the change both references hold a half-filled object. After the change they hold C0.

I do not move the assignment of CanvasApplication.Configuration to after the read. The existing comment says the static property is set first so that it already refers to this instance while reading runs. The reader probably depends on that, so reordering could change how sheets parse. Instead I capture the previous field value and the previous value of CanvasApplication.Configuration before anything changes, and put both back in a catch. I hold the static value in a `var` local. That way the restore assigns back exactly what the getter returned, whatever its declared type is. The property is probably readable, since the store and the rest of the add-in share the current object through it.

I move the version check inside the try. Then a single catch covers both failure paths, and the two separate throw sites do not each need their own restore. The catch takes Exception rather than only CanvasConfigurationReadException. Today a COM error or any other failure from the reader also escapes with the rejected object installed, and that is the same defect. Rethrowing with a bare `throw` passes the very same exception object on, so callers catching CanvasConfigurationReadException or CanvasException see no difference in type or message. The old `throw ex` reset the stack trace. Keeping it now is a side benefit.

I leave configurationWorksheet pointing at the rejected sheet on purpose. That sheet really is the one in the workbook. Keeping it cached means ShowWorkSheet can bring it up for the user to fix, and Validate can then check it again. Resetting it to what it was before would usually mean null on a first Load. ShowWorkSheet would then fail with a null reference, where today it works. I note this in the field's doc comment, so nobody mistakes it for an oversight of the rollback.

There are some edge cases. On the very first Load of a store, the previous field value is null, so a failed Load leaves the field null rather than holding a rejected object. CanvasApplication.Configuration gets back whatever was active before. In a setup with one store per workbook that is probably another workbook's configuration, and that is exactly what should survive a corrupt sheet opened alongside it. The else branch, with no sheet present, cannot fail this way and stays as it is. A successful Load behaves exactly as before: the new object is in both places and is returned. A Load that parses and passes the version check is therefore unaffected.

The comments have to follow the change. The file header gains a sentence saying that a rejected sheet puts the field and the static property back. The Load comment loses "and also if reading throws". The version comment no longer claims that CanvasApplication.Configuration keeps the rejected object. Nothing else in the file reads these values in a way that needs adjusting. Activate, InActivate and Read keep their current behaviour.

A test should set a known configuration in the store and in CanvasApplication.Configuration. It should then put in a sheet whose version differs from CanvasApplication.Version, assert that Load throws CanvasException, and assert that both references are still the original object. A second case should corrupt the sheet so that the reader fails. It should check that the CanvasConfigurationReadException still reaches the caller and that the same two references are unchanged. A third assertion should confirm that ShowWorkSheet still works after the failed Load.

@@ -6,8 +6,9 @@
  * through WorksheetConfigurationStoreWriter. Activate creates the sheet with defaults and hides
  * it, and InActivate deletes it. Load, Activate and InActivate also assign
  * CanvasApplication.Configuration, so that static property and this store share the current
- * object. Read, Write, HideWorkSheet and ShowWorkSheet use the cached worksheet, so Load, Activate
- * or the test builder must run first.
+ * object. When Load rejects the sheet, the field and the static property get back the values they
+ * had before the call. Read, Write, HideWorkSheet and ShowWorkSheet use the cached worksheet, so
+ * Load, Activate or the test builder must run first.
  */
 using System;
 using SolleVex.Exceptions;
@@ -20,7 +21,8 @@
         private Microsoft.Office.Interop.Excel.Workbook currentWorkbook = null;
         /// <summary>
         /// Set only by Load when the sheet exists, by createDefaultConfigurationWorksheet, and by
-        /// CreateTestConfigurationWorksheet; until then it is unassigned.
+        /// CreateTestConfigurationWorksheet; until then it is unassigned. A Load that rejects the
+        /// sheet still leaves it here, so the sheet can be shown, repaired and validated.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Worksheet configurationWorksheet;
         /// <summary>
@@ -69,25 +71,32 @@
                 // The lookup in DoesConfigurationExist ignores case, but this indexer uses the
                 // exact name.
                 configurationWorksheet = currentWorkbook.Worksheets["CanvasConfigurationWorksheet"];
+                // Kept so that a sheet which fails to read or carries the wrong version does not
+                // replace the configuration that was current before this call.
+                Configuration previousConfiguration = configuration;
+                var previousApplicationConfiguration = CanvasApplication.Configuration;
                 configuration = new Configuration(false);
                 configuration.IsActivated = true;
                 // The static property is assigned before the reader fills the object, so it
-                // already refers to this instance while reading runs, and also if reading throws.
+                // already refers to this instance while reading runs.
                 CanvasApplication.Configuration = configuration;
                 WorksheetConfigurationStoreReader cr = new WorksheetConfigurationStoreReader(configuration, configurationWorksheet);
                 try
                 {
                     cr.read();
+                    // A sheet that parses but carries a different version still fails.
+                    if (configuration.Version != CanvasApplication.Version)
+                    {
+                        throw (new CanvasException("Invalid version."));
+                    }
                 }
-                catch (CanvasConfigurationReadException ex)
+                catch (Exception)
                 {
-                    throw ex;
-                }
-                // A sheet that parses but carries a different version still fails.
-                // CanvasApplication.Configuration then keeps the object read from it.
-                if (configuration.Version != CanvasApplication.Version)
-                {
-                    throw (new CanvasException("Invalid version."));
+                    // Any failure, whether from the reader or from the version check, puts the
+                    // earlier objects back and rethrows the same exception unchanged.
+                    configuration = previousConfiguration;
+                    CanvasApplication.Configuration = previousApplicationConfiguration;
+                    throw;
                 }
             }
             else
